A time-sheet row keeps its date apart from its time in and time out, so anyone who needs the real moment of a punch has to combine them by hand. Doing that the obvious way puts the end of a night shift before its start. A row should itself give the full moment of each punch and the hours between them, counting a time out earlier than the time in as the next day. Where a needed value is missing it should give no answer, not zero. Existing fields must keep their values and serialized shape.

The row stores Date as a nullable DateTime and TimeIn and TimeOut as nullable TimeSpan values. The comment above them says that a full point in time needs Date plus the span. That holds for the time in, but it is incomplete for the time out: a shift that passes midnight ends on the day after Date, and nothing in the row's comments says so. The stub server fills TimeIn from the TimeOfDay of the punches, which drops the day, so the information has to be recovered from the order of the two spans.

Take a row dated 5 March 2024 with TimeIn 22:00 and TimeOut 06:00. Following the present comment to the letter gives an end of 5 March 06:00, sixteen hours before the start, so the difference is minus 16 hours. With the new rule the end is 6 March 06:00 and the clocked time is 8 hours. A day shift from 08:30 to 17:15 comes out as 8.75 hours either way, which is why the mistake is easy to miss.

I want the rule to live on the row, since the row owns all three values. EndsNextDay holds the one comparison, TimeOut earlier than TimeIn, and GetTimeOutMoment uses it to add a day. GetClockedHours subtracts the two moments, so it cannot disagree with them. Changing TimeIn and TimeOut themselves to DateTime would be the other route, but the stub server assigns a TimeSpan to TimeIn, and that would break along with whatever data already holds the spans.

I make these methods and not get-only properties on purpose. The item probably travels between server and client in serialized form, and public properties would normally show up there as extra fields. Methods leave that shape alone, and they also signal that the result is worked out from other members and not stored. The existing properties keep their names, types and defaults.

Missing values need care. The header already warns that the hour figures are plain double, so an unset one reads 0. I do not want to repeat that here, so the clocked hours are a nullable double and come back null when Date or either punch is absent. The lifted operators on nullable values do most of this for free. One case needs an explicit choice: a TimeOut with no TimeIn. Without the start there is no telling whether 06:00 belongs to Date or to the following morning, so GetTimeOutMoment returns null there and does not guess. The raw span is still available to anyone who only wants to display it. A TimeIn without a TimeOut still has a known moment.

Equal punches are the boundary. The comparison is strict, so 09:00 in and 09:00 out stay on the same day and give 0 hours, which seems the likelier reading than a full 24-hour shift. A span past 24 hours also works: 22:00 in and 26:00 out is not earlier, so no extra day is added, and 26 hours after midnight already lands on the next day at 02:00. I take only the date part of Date, so a stray time of day in it does not shift the result. The hours are wall-clock hours; a change of daylight saving during a night shift is not accounted for.

Tests should pin down the overnight row, the ordinary day row, equal punches, and each missing value in turn, with the lone TimeOut checked separately. A row whose Date carries a time of day deserves a case too. The comments need to change along with this, because the advice to add the span to Date is exactly what misleads for night shifts. I also have the new comment say that clocked hours are the raw gap between punches, with no breaks taken off, so nobody takes them for a computed pay figure.

@@ -3,6 +3,8 @@
  * computed hour figures, three slots each for overtime, day rate and allowance, leave and odd
  * markers, remarks, approval data, and pay period and cycle. Unlike OtReqItem, the hour and amount
  * fields are plain double, so an unset figure reads 0 and cannot be told apart from a real zero.
+ * The punches can also be read as full points in time, where a shift that passes midnight ends on
+ * the day after Date; those readings are null, not 0, when a value they need is missing.
  */
 using Lorrerex.Solution.Api.Items;
 using Lorrerex.Solution.Shared.Core;
@@ -23,7 +25,8 @@
         public DateTime? Date { get; set; }
         /// <summary>
         /// TimeIn and TimeOut are TimeSpan? values kept apart from Date, so a full point in time
-        /// needs Date plus the span.
+        /// needs Date plus the span, and one day more when TimeOut is earlier than TimeIn.
+        /// GetTimeInMoment and GetTimeOutMoment apply that rule.
         /// </summary>
         public TimeSpan? TimeIn { get; set; }
         public TimeSpan? TimeOut { get; set; }
@@ -55,5 +58,42 @@
         public bool IsSum { get; set; }
         public string PayPeriod { get; set; }
         public string PayCycle { get; set; }
+
+        /// <summary>
+        /// True when TimeOut is earlier than TimeIn, so the shift passed midnight and TimeOut
+        /// belongs to the day after Date. Equal punches count as the same day.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return TimeOut < TimeIn;
+        }
+
+        /// <summary>
+        /// Date and TimeIn as one point in time, or null when either is missing.
+        /// </summary>
+        public DateTime? GetTimeInMoment()
+        {
+            return Date?.Date + TimeIn;
+        }
+
+        /// <summary>
+        /// Date and TimeOut as one point in time, or null when either is missing. Also null without
+        /// TimeIn, since the day of TimeOut cannot be told then.
+        /// </summary>
+        public DateTime? GetTimeOutMoment()
+        {
+            if (TimeIn == null) return null;
+            DateTime? moment = Date?.Date + TimeOut;
+            return EndsNextDay() ? moment?.AddDays(1) : moment;
+        }
+
+        /// <summary>
+        /// Hours between the two punches with no breaks taken off, or null when Date or a punch
+        /// is missing.
+        /// </summary>
+        public double? GetClockedHours()
+        {
+            return (GetTimeOutMoment() - GetTimeInMoment())?.TotalHours;
+        }
     }
 }
